The version edit window has a record button, pause, stop, start over, play, listen-pause, skip backward and forward, and a position slider. Every one of these handlers is empty, so nothing gets recorded or played, and the close button does nothing. Users need to record a take from the default microphone and play it back with working transport controls. Dragging or clicking the slider should seek within the take. Starting over or closing the window should throw the take away and release the audio devices. Saving, rhyme and lyrics stay out of scope.

Right now every event handler in the window body is empty. The header comment says so plainly, and so do the summaries on the slider and on `SliderSong_ValueChanged`. Clicking record, pause, stop, start over, play, listen-pause, backward or forward changes no state. The slider thumb moves, but nothing listens to it. Even `btnClose_Click` does nothing, so the close button in the XAML is dead. The file already imports `NAudio.Wave` and `System.IO`, so the capture and playback building blocks are on hand, and the handlers just have to be filled in.

This window has no persisted model I can rely on, so I want recording and playback to work against one temporary wave file per window. I build the path in `Window_Loaded` from `Path.GetTempPath()` and a fresh GUID, using the file's existing `Path` alias. The constructor summary says nothing besides the controls is set up there, and that stays true. Every other handler treats a null `recordingPath` as "nothing to do". `File.Exists(null)` already returns false, so only `BtnRecord_Click` needs an explicit check.

For capture I use `WaveInEvent` at 44.1 kHz mono, and a `WaveFileWriter` writes `DataAvailable` buffers straight into the temp file. The important detail is who disposes what. `DataAvailable` is raised on the capture thread. `RecordingStopped` is raised after that thread has finished, and it goes through the synchronization context, which here is the dispatcher. So I dispose the writer and the `WaveInEvent` only inside `WaveIn_RecordingStopped`, and I null the fields there. That way no buffer can be written into a disposed writer. As a consequence, `waveIn` stays non-null between calling `StopRecording` and the stop event arriving. I use that as the "busy" signal: record is ignored while `waveIn` is set, and so is play.

`WaveInEvent` has no real pause. So `BtnPause_Click` toggles a `recordingPaused` flag, and the data handler skips writing while the flag is set. The device keeps running, but the file simply gets no samples for that stretch. That gives the expected result, a take with the paused gap cut out, without tearing the device down and reopening it. `BtnStop_Click` just calls `StopRecording`, and the stopped handler finishes the file.

If `StartRecording` throws, for example because no input device is present, the fields would otherwise stay set and record would be locked out for good. So I wrap that call: on failure I dispose both objects, null them, and show the message with `MessageBox`, which comes from the already-imported `System.Windows`. I don't wrap anything else. The rest of the file has no error handling, and I don't want to invent a convention.

Start over and closing the window both mean "throw this take away", so they share a `DiscardTake` helper. It stops playback first, which releases the reader's lock on the file. If a recording is still running, it sets `discardOnStop` and asks the device to stop, and the stopped handler deletes the file once the writer is closed. If no recording is running, it deletes the file directly. I considered having start over immediately start a new recording. That would mean waiting for the asynchronous stop inside a click handler, and pressing record again afterwards is simple. `Window_Closing` never sets `e.Cancel`, so its summary stays accurate. `btnClose_Click` now calls `Close()`, and the cleanup in `Window_Closing` then covers both ways of closing.

Playback uses an `AudioFileReader` on the temp file and a `WaveOutEvent`. `BtnPlay_Click` does nothing while recording, resumes if playback is paused, does nothing if it is already playing, and otherwise opens the file and starts. `BtnListenPause_Click` toggles between `Playing` and `Paused` based on `PlaybackState`. For `StopPlayback`, I make teardown synchronous. It unhooks `PlaybackStopped` before calling `Stop`, then disposes both objects and nulls them. Any later record or delete then finds the file unlocked. When the take reaches its end naturally, `PlaybackStopped` fires. The handler checks that the sender is still the current `waveOut`, so a late event from an old device cannot tear down a new one, and then it calls the same teardown. The next play starts from the beginning.

Backward and forward move by a fixed five seconds, which I keep as a constant next to the fields. The target is clamped between zero and `reader.TotalTime`. For example, on a 40-second take at 37 s, forward computes 42 s, which clamps to exactly 40 s, and the output reaches the end and stops cleanly. Backward at 3 s gives -2 s, which clamps to 0 s. Today both buttons do nothing at any position.

The slider is the awkward part. I have no field for it that I can safely name from here, and I would rather not guess at generated control names. So seeking goes through a `SeekTo(Slider)` helper that takes `sender as Slider`. It reads the value as a fraction of `Maximum - Minimum` and maps that onto the take's total time. With a slider from 0 to 100 at value 25 and a 40-second take, playback jumps to 10 s. Today the same input leaves playback, such as it is, untouched. If the range is zero or negative, or no take is loaded, the helper returns without doing anything. This also covers `ValueChanged` firing during `InitializeComponent`, because `reader` is still null at that point.

The slider events need a small state machine, or a drag would produce a stream of seeks. `SliderSong_DragStarted` sets `isDragging`, and `SliderSong_DragCompleted` clears it and seeks once. `ValueChanged` and `PreviewMouseLeftButtonUp` seek only when no drag is active. That covers track clicks and keyboard steps. A track click may well trigger both handlers, but both compute the same position from the same value, so the second seek does no harm. `DragCompleted` is probably attached through the slider's thumb-drag routed event, and in that case the sender is the slider. If it were attached somewhere else, `sender as Slider` would be null and the helper would quietly skip the seek, which is the safe outcome.

The slider does not follow playback position; nothing here moves the thumb while audio plays. Doing that would need a timer and a reliable reference to the control, and that is a separate piece of work. I keep this change to making the slider an input. The slider summary and the `ValueChanged` summary are rewritten to describe the new behaviour. The header comment now describes capture and playback and says that save, cancel, rhyme and lyrics are still empty. The existing summary on the save and cancel handlers stays as it is and remains true.

A few of the calls, namely `TimeSpan`, `Guid`, `Math` and `Exception`, live in `System`. The file only uses `System` members fully qualified, so I add `using System;` explicitly. That stays harmless if the project also has implicit usings. `PlaybackState`, `StoppedEventArgs` and `WaveInEventArgs` come from `NAudio.Wave`, which is already imported.

A test or manual check should pin down several things. Record, then stop, then play produces audible playback of only the non-paused stretches. Record is ignored while a stop is still pending. Start over during recording leaves no temp file once the stop event has run. Closing the window mid-playback releases the file. Forward near the end clamps to the total time and backward near the start clamps to zero. A slider at a quarter of its range on a 40-second take lands at 10 s.

@@ -1,13 +1,14 @@
 /*
- * A window whose constructor only loads its XAML. Every handler for recording, playback, seeking
- * with the slider, rhyme, lyrics, saving and closing has an empty body, so these events change no
- * state and run no code here. Any behavior the window shows comes from the XAML and from the
- * framework's own defaults.
+ * A window for recording a take from the default input device into a temporary wave file and
+ * listening back to it. Record, pause and stop drive the capture; start over and closing the
+ * window discard the take. Play, listen-pause, backward and forward drive playback, and the slider
+ * seeks within the loaded take. The save, cancel, rhyme and lyrics handlers are still empty.
  */
 using MaterialDesignThemes.Wpf;
 using NAudio.CoreAudioApi;
 using NAudio.Utils;
 using NAudio.Wave;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -29,6 +30,16 @@
     /// </summary>
     public partial class VersionEditWin : Window
     {
+        private const double SkipSeconds = 5;
+        private WaveInEvent waveIn;
+        private WaveFileWriter writer;
+        private bool recordingPaused;
+        private bool discardOnStop;
+        private string recordingPath;
+        private WaveOutEvent waveOut;
+        private AudioFileReader reader;
+        private bool isDragging;
+
         /// <summary>
         /// Builds the controls and wires the handlers named in the XAML; nothing else is set up.
         /// </summary>
@@ -42,64 +53,190 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            DiscardTake();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            recordingPath = Path.Combine(Path.GetTempPath(), "version_" + Guid.NewGuid().ToString("N") + ".wav");
         }
 
         private void BtnRecord_Click(object sender, RoutedEventArgs e)
         {
-
+            if (waveIn != null || recordingPath == null)
+            {
+                return;
+            }
+            StopPlayback();
+            recordingPaused = false;
+            discardOnStop = false;
+            waveIn = new WaveInEvent { WaveFormat = new WaveFormat(44100, 1) };
+            writer = new WaveFileWriter(recordingPath, waveIn.WaveFormat);
+            waveIn.DataAvailable += WaveIn_DataAvailable;
+            waveIn.RecordingStopped += WaveIn_RecordingStopped;
+            try
+            {
+                waveIn.StartRecording();
+            }
+            catch (Exception ex)
+            {
+                waveIn.Dispose();
+                waveIn = null;
+                writer.Dispose();
+                writer = null;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void WaveIn_DataAvailable(object sender, WaveInEventArgs e)
+        {
+            if (!recordingPaused && writer != null)
+            {
+                writer.Write(e.Buffer, 0, e.BytesRecorded);
+            }
+        }
+
+        private void WaveIn_RecordingStopped(object sender, StoppedEventArgs e)
+        {
+            writer?.Dispose();
+            writer = null;
+            waveIn?.Dispose();
+            waveIn = null;
+            recordingPaused = false;
+            if (discardOnStop && File.Exists(recordingPath))
+            {
+                File.Delete(recordingPath);
+            }
+            discardOnStop = false;
+        }
+
+        private void DiscardTake()
+        {
+            StopPlayback();
+            if (waveIn != null)
+            {
+                discardOnStop = true;
+                waveIn.StopRecording();
+            }
+            else if (File.Exists(recordingPath))
+            {
+                File.Delete(recordingPath);
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            Close();
         }
 
         private void BtnStop_Click(object sender, RoutedEventArgs e)
         {
-
-        }
-
-
+            waveIn?.StopRecording();
+        }
 
         private void BtnPause_Click(object sender, RoutedEventArgs e)
         {
-
+            if (waveIn != null)
+            {
+                recordingPaused = !recordingPaused;
+            }
         }
 
         private void BtnStartOver_Click(object sender, RoutedEventArgs e)
         {
-
+            DiscardTake();
         }
         #region Slider events
         /// <summary>
-        /// The slider handlers do nothing, so dragging or clicking the slider only moves its thumb.
+        /// The slider is read as a fraction of its range and mapped onto the loaded take; while the
+        /// thumb is dragged, seeking waits until the drag completes.
         /// </summary>
         private void SliderSong_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
-
+            isDragging = true;
         }
         #endregion
         private void BtnPlay_Click(object sender, RoutedEventArgs e)
         {
-
+            if (waveIn != null)
+            {
+                return;
+            }
+            if (waveOut != null)
+            {
+                if (waveOut.PlaybackState == PlaybackState.Paused)
+                {
+                    waveOut.Play();
+                }
+                return;
+            }
+            if (!File.Exists(recordingPath))
+            {
+                return;
+            }
+            reader = new AudioFileReader(recordingPath);
+            waveOut = new WaveOutEvent();
+            waveOut.PlaybackStopped += WaveOut_PlaybackStopped;
+            waveOut.Init(reader);
+            waveOut.Play();
         }
 
         private void BtnListenPause_Click(object sender, RoutedEventArgs e)
         {
-
+            if (waveOut == null)
+            {
+                return;
+            }
+            if (waveOut.PlaybackState == PlaybackState.Playing)
+            {
+                waveOut.Pause();
+            }
+            else if (waveOut.PlaybackState == PlaybackState.Paused)
+            {
+                waveOut.Play();
+            }
         }
 
         private void BtnBackward_Click(object sender, RoutedEventArgs e)
         {
-
+            SkipBy(-SkipSeconds);
         }
 
         private void BtnForward_Click(object sender, RoutedEventArgs e)
         {
-
+            SkipBy(SkipSeconds);
+        }
+
+        private void WaveOut_PlaybackStopped(object sender, StoppedEventArgs e)
+        {
+            if (sender == waveOut)
+            {
+                StopPlayback();
+            }
+        }
+
+        private void StopPlayback()
+        {
+            if (waveOut != null)
+            {
+                waveOut.PlaybackStopped -= WaveOut_PlaybackStopped;
+                waveOut.Stop();
+                waveOut.Dispose();
+                waveOut = null;
+            }
+            reader?.Dispose();
+            reader = null;
+        }
+
+        private void SkipBy(double seconds)
+        {
+            if (reader == null)
+            {
+                return;
+            }
+            double target = reader.CurrentTime.TotalSeconds + seconds;
+            target = Math.Max(0, Math.Min(target, reader.TotalTime.TotalSeconds));
+            reader.CurrentTime = TimeSpan.FromSeconds(target);
         }
 
         /// <summary>
@@ -132,19 +269,42 @@
 
         private void SliderSong_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-
+            isDragging = false;
+            SeekTo(sender as Slider);
         }
 
         private void SliderSong_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Value changes are not passed on to any playback position.
+            if (!isDragging)
+            {
+                SeekTo(sender as Slider);
+            }
+        }
+
+        /// <summary>
+        /// Outside a drag, value changes move the playback position of the loaded take.
         /// </summary>
         private void SliderSong_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!isDragging)
+            {
+                SeekTo(sender as Slider);
+            }
+        }
+
+        private void SeekTo(Slider slider)
+        {
+            if (slider == null || reader == null)
+            {
+                return;
+            }
+            double range = slider.Maximum - slider.Minimum;
+            if (range <= 0)
+            {
+                return;
+            }
+            double fraction = (slider.Value - slider.Minimum) / range;
+            reader.CurrentTime = TimeSpan.FromSeconds(reader.TotalTime.TotalSeconds * fraction);
         }
     }
 }
